When more than one round result arrives in the same update, finishing the round throws and no result is handled or cleaned up. The round should end exactly once, as a win if any of the results is a win, and every result entity should be flagged for destruction.

Execute receives a list of result entities but treats it as holding exactly one. It calls SingleEntity on the list, once to read roundResult and once more to set flagDestroy. That Entitas extension throws unless the collection has exactly one element. A single result per update works, but nothing in this method guarantees it. A final move that both clears the stage and fails it, or two checks that each report a loss, would probably produce two results in the same update. The first line then fails before HandleWin or HandleLose is reached. The collector has probably been emptied by that point, so the results would not come back on the next update and the game would stay stuck in a finished round.

Running the handling once per entity would avoid the exception, but it would be wrong for the game: a win beside a loss would run both outcomes, and two losses with a revive available would schedule GameOver twice. Taking the first entity is no better, because the collector gathers entities in a set and its order is nothing to rely on. I need a rule that ignores order, so I let a win outrank any loss in the same batch. That favours the player, and it is easy to state in the comment at the top as well.

Take a batch with isWon true and isWon false. At present SingleEntity throws on a count of two, neither handler runs and neither entity is flagged. With the new code isWon ends up true whichever entity comes first, HandleWin runs once and both entities are flagged. With two losses, isWon stays false, the revive check is made once and HandleLose runs once. A batch of one gives the same call as today.

I keep the flagging after the handler, in its own loop, so that a result is still marked for destruction only once it has been handled. Tests should pin down the mixed batch in both orders, a batch of two losses, and the single win and single loss, checking each time that one outcome is applied and that every entity has flagDestroy set.

@@ -2,7 +2,8 @@
  * Consumes RoundResult entities and moves the game on. A win sets StageCompleted, tells
  * RoundResultListeners and keeps the score for the next round; a loss either schedules GameOver
  * half a second later through a timed core entity, when a revive is available, or ends the round
- * at once and clears the kept score. The result entity is flagged for destruction after handling.
+ * at once and clears the kept score. Results that arrive together end the round only once, as a
+ * win if any of them is a win. Every result entity is flagged for destruction after handling.
  */
 using Entitas;
 using Zalvevex.Round;
@@ -40,15 +41,21 @@
 
         protected override void Execute(System.Collections.Generic.List<MetaEntity> entities)
         {
-            // The batch is read as one result entity, which is also the one flagged for
-            // destruction below.
-            var result = entities.SingleEntity().roundResult;
+            // Several results can land in one batch, in no order to rely on. The round still
+            // ends once, and a win outranks any loss that comes with it.
+            var isWon = false;
+            foreach (var entity in entities)
+            {
+                if (entity.roundResult.isWon) isWon = true;
+            }
 
-            var isWon = result.isWon;
             if (isWon) HandleWin();
             else HandleLose(_reviveService.IsReviveAvailable());
 
-            entities.SingleEntity().flagDestroy = true;
+            foreach (var entity in entities)
+            {
+                entity.flagDestroy = true;
+            }
         }
 
         void HandleWin()
